Touches do not reliably land on what the scene shows. On a mirrored or unevenly scaled canvas, children get the wrong point. Relative positions drift away from 0 - 1 once the canvas is scaled. Taking a screenshot makes following touches, and the placement given to children, follow the screenshot instead of the screen. Before the first frame, or when the canvas is scaled to nothing, children receive infinite or undefined coordinates. Touches should always match the last frame on screen, relative positions should span the scene's own size, and coordinates should stay finite.

The touch mapping takes the canvas matrix apart by hand. GetAdjustedTouchPoint subtracts the translation, divides both axes by one number from GetScale and then rotates back by the canvas angle. That is right for a canvas that is moved, rotated and uniformly scaled, but for nothing else. GetScale is the length of the matrix's first column, built from ScaleX and SkewY, so ScaleY has no say in it, and the sign of ScaleX is lost in the square root.

Take a matrix with TransX 10, TransY 20, ScaleX 2, ScaleY 1 and no skew. The scene point (50, 40) is drawn at (110, 60). Touching there gives a scale of 2 today, so the result is (100 / 2, 40 / 2), or (50, 20), with no rotation to add. The x is right and the y is half of what it should be. A mirrored canvas with ScaleX -1 and TransX 400 is worse: a touch at x 100 comes out as -300, where the scene point is 300.

The natural answer is the inverse of the matrix that drew the frame. SKMatrix can invert itself with TryInvert and map a point with MapPoint, and the file already leans on SkiaSharp throughout. For the first example the inverse gives (50, 40), and for the mirrored one it gives 300. For plain translation, rotation and uniform scale it describes the same mapping as the manual steps, so those touches keep their positions apart from float rounding.

I could patch the manual version instead, with a second scale for the y axis and a sign check for mirroring. That only covers the cases I think of, and skew combined with uneven scale would still be wrong. Once the inverse is in place GetScale has no job left, and as it is private it can go.

Relative positions have a separate fault. The mapped point is in scene units, yet it is divided by LastCanvasSize, which comes from DeviceClipBounds and is in device pixels. With a CanvasSize of 400 by 300 drawn at scale 2 on an 800 by 600 surface, a touch in the middle at (400, 300) maps to (200, 150) and then becomes (0.25, 0.25). The existing note on UseRelativeTouchPositions even admits that this works poorly with scaled and rotated objects.

Dividing by CanvasSize gives (0.5, 0.5) for that touch, which is what the property promises. When CanvasSize is empty I keep the drawing area as the divisor, because there is no better size to use and it leaves those scenes with the result they have. The documentation should say plainly that this fallback gives 0 - 1 only on an untransformed canvas. I do not clamp: a touch outside the scene should still read as below 0 or above 1, so a drag that leaves it keeps its direction.

This is a visible difference for a scene whose CanvasSize differs from its drawing area, even without any scaling, since its relative values now span the scene and not the surface. That is the point of the work. View models do set UseRelativeTouchPositions on this renderer, so the change matters to them; where the two sizes agree on an untransformed canvas, the values stay as they are.

The screenshot path is the third cause. GetCurrentCanvasAsBitmap calls Render with a fresh bitmap canvas, and Render unconditionally stores that canvas's matrix and size. It also writes an angle of 0, a center at the origin and a scale of 1 into each visible child. Until the next frame is drawn, the scene believes the bitmap is the screen. With the live canvas at scale 2, a touch at (400, 300) maps to (200, 150) before the screenshot and to (400, 300) straight after it.

I want the screenshot to keep going through Render, because Render can be overridden and a subclass that draws extra content probably expects it in its screenshots. Splitting out a separate drawing method for bitmaps would quietly bypass such overrides. A flag telling Render not to remember anything would not help either, since the children still have to be placed for the bitmap and then put back.

So I gather what a frame was drawn with into one small private object: the canvas matrix and size, the angle, center and scale, and the way back to the scene. Render creates it and keeps it. The screenshot holds on to the previous object, renders, and puts it back in a finally block, so a child that throws while drawing does not leave the wrong state behind. Putting it back also reapplies the live placement to the visible children. If nothing has been drawn on screen yet there is no placement to restore, and the next frame sets it anyway.

LastCanvasMatrix and LastCanvasSize stay as protected members with the same types and read from that object. Their setters are private, so no subclass can depend on assigning them. With no frame drawn they still return a zeroed matrix and an empty size, as an unset property does today.

That zeroed matrix explains the unusable coordinates before the first frame: GetScale returns 0 and the division gives infinity or NaN. With no frame, I pass the point through unchanged, as if the canvas were untransformed. If a later frame has a matrix that cannot be inverted, for example during a zoom down to zero, the last usable inverse carries on, so a running drag does not jump. I prefer this to dropping the touch, because a child that has seen a press would then never hear about the release. For relative positions, an axis with no size yields 0.

I leave the NeedsUpdate calculation in Render as it is. A screenshot still recomputes it from the children. Whether that can swallow a pending redraw depends on how the base class and the draw loop use it, which has to be checked separately and has nothing to do with where touches land.

Tests already derive a probe from this class that exposes the adjusted point, so the mapping is easy to pin down. I would cover the unevenly scaled and mirrored examples, a rotated and uniformly scaled canvas to guard the existing behaviour, the (0.5, 0.5) relative case at scale 2, and a touch before any frame. One more should render at scale 2, take a screenshot and check that the same touch still maps to (200, 150), and that a child still has the angle, center and scale of the live frame.

@@ -22,14 +22,21 @@
         public override string DebugName { get; set; } = nameof(SkiaScene3dRenderer);
 
         /// <summary>
-        /// Used to determine how elements are transformed (moved, rotated and scaled) on canvas
-        /// </summary>
-        protected SKMatrix LastCanvasMatrix { get; private set; }
-
-        /// <summary>
-        /// The width and height  of the last known drawing area
-        /// </summary>
-        protected SKSize LastCanvasSize { get; private set; }
+        /// Used to determine how elements are transformed (moved, rotated and scaled) on canvas.
+        /// Taking a screenshot puts back the matrix of the last frame on screen when it is done.
+        /// </summary>
+        protected SKMatrix LastCanvasMatrix => _lastFrame?.CanvasMatrix ?? default(SKMatrix);
+
+        /// <summary>
+        /// The width and height  of the last known drawing area.
+        /// Taking a screenshot puts back the size of the last frame on screen when it is done.
+        /// </summary>
+        protected SKSize LastCanvasSize => _lastFrame?.CanvasSize ?? SKSize.Empty;
+
+        /// <summary>
+        /// What the last frame was drawn with, or null when nothing has been drawn yet
+        /// </summary>
+        private SceneFrame _lastFrame;
 
         /// <summary>
         /// Return the actual region of interest as presented on the rendering.
@@ -45,8 +52,11 @@
         public virtual bool AnimateCamera { get; set; }
 
         /// <summary>
-        /// If true, touch points will be relative to the canvas size, reliable set values of 0 - 1.
-        /// Note that this works poorly with scaled and rotated 3d objects.
+        /// If true, touch points will be relative to CanvasSize. A touch inside the scene gives
+        /// values of 0 - 1, also when the canvas is moved, scaled or rotated. A touch outside the
+        /// scene gives values below 0 or above 1.
+        /// Note that with no CanvasSize set, the last known drawing area is used instead, which
+        /// gives 0 - 1 only for an untransformed canvas.
         /// </summary>
         public bool UseRelativeTouchPositions { get; set; }
 
@@ -59,25 +69,37 @@
         /// </summary>
         protected virtual SKPoint GetAdjustedTouchPoint(float x, float y)
         {
-            // Undo the canvas translation first, then divide by the uniform scale, so the point
-            // lands in the unscaled, unrotated space of the scene.
-            var scale = GetScale();
-            var touchPoint = new SKPoint((x - LastCanvasMatrix.TransX) / scale, (y - LastCanvasMatrix.TransY) / scale);
-
-            var angle = GetAngleInRadians();
-            // Rotate back by the canvas angle around the origin, so a touch on a rotated canvas
-            // maps to the same scene point as on an unrotated one.
-            touchPoint = SkiaHelper.RotatePoint(touchPoint, new SKPoint(0, 0), -SkiaHelper.RadiansToDegrees(angle));
+            var touchPoint = new SKPoint(x, y);
+
+            // Before the first frame there is no transform to undo, so the point is used as it is.
+            if (_lastFrame != null)
+            {
+                touchPoint = _lastFrame.MapToScene(touchPoint);
+            }
 
             // Handle relative touch values
             if (UseRelativeTouchPositions)
             {
-                // Dividing by the device clip size gives 0 - 1 only for an untransformed canvas;
-                // if the last render saw an empty clip, the result is infinity or NaN.
-                touchPoint = new SKPoint(touchPoint.X / LastCanvasSize.Width, touchPoint.Y / LastCanvasSize.Height);
+                touchPoint = GetRelativePoint(touchPoint);
             }
 
             return touchPoint;
+        }
+
+        /// <summary>
+        /// Converts a point in the scene to a fraction of the scene size.
+        /// </summary>
+        private SKPoint GetRelativePoint(SKPoint scenePoint)
+        {
+            // The point is in scene units, so it has to be compared with the size the scene is
+            // laid out in and not with the device pixels it covers.
+            var size = CanvasSize != SKSize.Empty ? CanvasSize : LastCanvasSize;
+
+            // An axis without any extent has nothing to be relative to, and gives 0.
+            var relativeX = size.Width > 0 ? scenePoint.X / size.Width : 0;
+            var relativeY = size.Height > 0 ? scenePoint.Y / size.Height : 0;
+
+            return new SKPoint(relativeX, relativeY);
         }
 
         /// <summary>
@@ -93,21 +115,6 @@
             // scaleY 0, giving pi/2.
             var angle = Math.Atan2(skewY, scaleY);
             return (float) angle;
-        }
-
-        /// <summary>
-        /// Calculates the scale from the local matrix.
-        /// </summary>
-        private float GetScale()
-        {
-            var scaleX = LastCanvasMatrix.ScaleX;
-            var skewY = LastCanvasMatrix.SkewY;
-
-            // The length of the first column of the matrix is the uniform scale. Example: scale 2
-            // rotated 30 degrees has scaleX about 1.732 and skewY 1, giving 2. A matrix without
-            // skew or scale gives 1, and a zero result makes the adjusted touch point infinite.
-            var scale = Math.Sqrt(scaleX * scaleX + skewY * skewY);
-            return (float) scale;
         }
 
         /// <inheritdoc />
@@ -182,7 +189,8 @@
 
         /// <summary>
         /// Get the current canvas as a bitmap.
-        /// Useful to grabbing screenshots, for example to set as EndFrame
+        /// Useful to grabbing screenshots, for example to set as EndFrame.
+        /// Touches and the placement of the children keep following the last frame on screen.
         /// </summary>
         /// <param name="size"></param>
         public SKBitmap GetCurrentCanvasAsBitmap(SKRect size)
@@ -192,23 +200,54 @@
             var bitmap = new SKBitmap((int)size.Width, (int)size.Height);
             bitmap.Erase(SKColors.Transparent);
 
-            using (var bitmapCanvas = new SKCanvas(bitmap))
-            {
-                // Renders with no rotation, the origin as center and a scale of 1, so the bitmap
-                // matches the unrotated scene.
-                Render(bitmapCanvas, 0, new SKPoint(0, 0), 1);
+            // Render remembers whatever it draws on, and the bitmap is not what the user touches.
+            var frameOnScreen = _lastFrame;
+            try
+            {
+                using (var bitmapCanvas = new SKCanvas(bitmap))
+                {
+                    // Renders with no rotation, the origin as center and a scale of 1, so the
+                    // bitmap matches the unrotated scene.
+                    Render(bitmapCanvas, 0, new SKPoint(0, 0), 1);
+                }
+            }
+            finally
+            {
+                RestoreFrame(frameOnScreen);
             }
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Makes an earlier frame the last one again, after something else than the screen was drawn.
+        /// </summary>
+        private void RestoreFrame(SceneFrame frame)
+        {
+            _lastFrame = frame;
+
+            // With no earlier frame the children have no placement to go back to; the first frame
+            // on screen gives them one.
+            if (frame == null)
+            {
+                return;
+            }
+
+            // Hidden children were not placed by the render, so they have nothing to undo.
+            foreach (var child in ChildRenderings.OfType<ISkia3dRendering>().Where(x => x.Hidden == false))
+            {
+                frame.ApplyTo(child);
+            }
         }
 
         /// <inheritdoc />
         public override void Render(SKCanvas canvas, float angleInRadians, SKPoint center, float scale)
         {
-            // Cached here so later touches can be mapped through the same transform that drew the
-            // frame.
-            LastCanvasMatrix = canvas.TotalMatrix;
-            LastCanvasSize = canvas.DeviceClipBounds.Size;
+            // Kept so later touches can be mapped through the same transform that drew the frame,
+            // and so the children can be placed like this again after a screenshot.
+            var frame = new SceneFrame(canvas.TotalMatrix, canvas.DeviceClipBounds.Size,
+                angleInRadians, center, scale, _lastFrame);
+            _lastFrame = frame;
 
             // NeedsUpdate depends only on visible children that still want redrawing, so hidden
             // children never keep the loop alive.
@@ -241,10 +280,7 @@
             {
                 if (child.Hidden == false)
                 {
-                    child.AngleInRadians = angleInRadians;
-                    child.Center = center;
-                    child.Scale = scale;
-
+                    frame.ApplyTo(child);
                     child.Draw(renderer);
                 }
             }
@@ -296,5 +332,63 @@
             _isDisposed = true;
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// What a frame was drawn with, and the way back from the canvas to the scene
+        /// </summary>
+        private sealed class SceneFrame
+        {
+            private readonly float _angleInRadians;
+            private readonly SKPoint _center;
+            private readonly float _scale;
+            private readonly SKMatrix _canvasToScene;
+            private readonly bool _canMapToScene;
+
+            public SceneFrame(SKMatrix canvasMatrix, SKSize canvasSize, float angleInRadians, SKPoint center,
+                float scale, SceneFrame previous)
+            {
+                CanvasMatrix = canvasMatrix;
+                CanvasSize = canvasSize;
+                _angleInRadians = angleInRadians;
+                _center = center;
+                _scale = scale;
+
+                if (canvasMatrix.TryInvert(out var canvasToScene))
+                {
+                    _canvasToScene = canvasToScene;
+                    _canMapToScene = true;
+                }
+                else if (previous != null)
+                {
+                    // A canvas scaled to nothing has no way back. The last usable one carries on,
+                    // so a touch in progress does not jump.
+                    _canvasToScene = previous._canvasToScene;
+                    _canMapToScene = previous._canMapToScene;
+                }
+            }
+
+            public SKMatrix CanvasMatrix { get; }
+
+            public SKSize CanvasSize { get; }
+
+            /// <summary>
+            /// Undoes the whole canvas transform, including uneven scale, mirroring and skew.
+            /// Returns the point unchanged if no usable transform has been seen yet.
+            /// </summary>
+            public SKPoint MapToScene(SKPoint canvasPoint)
+            {
+                return _canMapToScene ? _canvasToScene.MapPoint(canvasPoint) : canvasPoint;
+            }
+
+            /// <summary>
+            /// Places a child the way this frame was drawn.
+            /// </summary>
+            public void ApplyTo(ISkia3dRendering child)
+            {
+                child.AngleInRadians = _angleInRadians;
+                child.Center = _center;
+                child.Scale = _scale;
+            }
+        }
     }
 }
